A telop passes across the screen exactly once and then fades away. Messages that should stay up for a while, such as a notice during a waiting screen, cannot be repeated. The only way to end a telop early is to close it, which makes the text vanish mid-scroll. The telop should be able to run a chosen number of passes, or keep going until told to stop, and a stop request should let the current pass finish before the background fades out. Existing calls must keep their single-pass behaviour.

The telop is a small state machine driven from TelopUpdate. TelopSetup creates or reuses the text and the background and sets telopMode to FADE_IN. The background alpha then rises until telopCount reaches 1, and the mode switches to SCROLL. In SCROLL the text moves left by Time.deltaTime * telopSpeed each frame. As soon as its x goes below 0, the text object is destroyed and the mode becomes FADE_OUT, and the background fades and is destroyed. So a telop is strictly one pass. The only other exit is TelopClose, which destroys everything at once, wherever the text happens to be.

Nothing records where the text started. TelopSetup computes the start position inline as 1.0f plus the rendered width over Screen.width, which puts the text just past the right edge, and then forgets it. SCROLL has no means of sending the text back for another pass. To repeat a message today, a caller has to watch telopMode and call TelopSetup again after the state returns to NOP. That means a full background fade-out and fade-in between passes, with another Resources.Load of the texture, which looks like a flicker rather than a continuous ticker.

The flash code in this class already solves a very similar problem. FlashStart takes a turn count, and a positive count ends the flash after that many pulses. The default -1 keeps it going until FlashStop, and FlashStop lets the current pulse finish instead of cutting it. I want the telop to follow the same conventions, so that anyone who knows one API can guess the other. So I am adding an overload of TelopSetup with a trailing repeat count, plus TelopStop, which sets a flag that is honoured when the current pass ends.

I am deliberately not copying the flash's decrement-and-compare logic as it stands. There, flashTurn is decremented unconditionally and then compared to 0, so a negative count only "never matches" because it keeps drifting further below zero. For the telop I only decrement while the count is positive. When it reaches 0, I turn that into the same stop flag that TelopStop sets. A count of 0 or below is therefore never touched and simply means "until stopped". There is also only one end-of-pass condition to check, the stop flag. This avoids the counter running away on a long-lived ticker and keeps both ways of ending on one code path.

At the end of a pass I need a reset position. I am storing the computed start x in a static field, telopStartX, when TelopSetup runs. The text is then placed there, and SCROLL restores it on every further pass. I keep the y and z the text already has, so the vertical placement from the caller's y argument and the depth of 0 stay put. The shadow is a child of the text, so it follows without extra work. Re-measuring the screen rect on each pass would be pointless, because the message does not change between passes.

The old six-argument TelopSetup stays public with exactly the same signature. It forwards to the new overload with a repeat of 1. With a repeat of 1, the first time x goes below 0 the count drops from 1 to 0, the stop flag is set, and the existing destroy-and-fade-out branch runs unchanged. That is today's behaviour frame for frame, so code that calls the old form sees no difference.

Both the stop flag and the repeat count have to be reset in the right places. TelopSetup sets telopRepeat from its argument and clears telopStop next to where it sets telopSpeed. Otherwise a TelopStop that was called against an old telop would cut the next one short after its first pass. TelopClose also clears the flag and puts the count back to 1, so the statics never carry a stale "forever" or "stop" into a later setup.

Calling TelopStop at other moments needs thought. During FADE_IN the flag just waits, the text still completes its first pass, and then the background fades out. That matches "finish the current pass". During FADE_OUT or NOP the flag has no effect until the next TelopSetup clears it. That is harmless, so TelopStop needs no mode checks. TelopClose remains the immediate, destructive exit, and I am keeping it that way on purpose. Code that wants the text gone right now still has it.

One existing quirk is that TelopSetup does not reset telopCount. Setting up a new telop while an old one is fading in continues from the old count. That is unrelated to repetition, and callers may rely on the current timing, so I am leaving it alone.

Here is a concrete case. Take spd 0.2 and a message whose rendered width is half the screen. The start x is 1.0 + 0.5 = 1.5. At 0.2 viewport units per second the text needs 1.5 / 0.2 = 7.5 seconds to drop below 0. Under the present code that is the whole scroll phase: about 7.5 seconds of text, then a third of a second of background fade-out at TELOP_FADE_SPEED 3. With the new overload and repeat 3, the text is returned to x 1.5 twice. The count goes 3, 2, 1, 0, and on the third crossing the stop flag is set and the fade-out starts. That gives about 22.5 seconds of continuous scrolling with the background staying at its 0.5 alpha throughout.

Second case: repeat -1 with the same message. The text wraps back to 1.5 every 7.5 seconds indefinitely, and telopRepeat stays at -1. If TelopStop is called 3 seconds into a pass, the text keeps moving for the remaining 4.5 seconds. When it crosses 0 the stop flag is already set, so the text is destroyed and FADE_OUT runs as before. If TelopClose is called instead, everything disappears on that frame, as it does today.

Two comments become wrong and must change. The comment above the start-position line only describes the first placement, so it should say that each further pass restarts there. The explanatory comment in the FADE_IN case says the text is destroyed once x goes below 0. That is now only true on the last pass, so it should say so and point to the repeat count and TelopStop. The new overload and TelopStop each get a short summary in the same style as the existing one on TelopUpdate. The summary explains the meaning of positive, zero and negative counts.

The balance between the two overloads is a judgement call. I considered a default parameter value, repeat = 1, instead of a second overload. The file consistently uses explicit overloads, for example FlashStart, the GetGuiPixelInset family and DialogUpdate. An optional parameter also changes the compiled signature of a public method, so I am staying with an overload that forwards.

Tests should pin down a few points. The six-argument call must end after exactly one crossing of x below 0. With repeat 3 the mode must stay SCROLL after the first two crossings, with x restored to the computed start, and become FADE_OUT on the third. With repeat 0 and repeat -1 the mode must never leave SCROLL on its own. TelopStop during a pass must not move the text or change the mode until that pass ends. A TelopStop issued before a fresh TelopSetup must not shorten the new telop.

@@ -588,7 +588,17 @@
 	public static GUITexture texTelop = null;
 	static float telopSpeed = 0.2f;
 	static float telopCount = 0.0f;
+	static int telopRepeat = 1;
+	static bool telopStop = false;
+	static float telopStartX = 1.0f;
 	public static void TelopSetup( string mes, float y, float size, float margin, float spd, string textureName ) {
+		TelopSetup( mes, y, size, margin, spd, textureName, 1 );
+	}
+	/// <summary>
+	/// repeat is the number of scroll passes. A positive count fades out after that many passes, so 1
+	/// is a single pass. 0 or a negative count keeps scrolling until TelopStop or TelopClose.
+	/// </summary>
+	public static void TelopSetup( string mes, float y, float size, float margin, float spd, string textureName, int repeat ) {
 		// ロード
 		if( txtTelop == null ) {
 			// Relies on Start having loaded the prefabs.
@@ -603,9 +613,13 @@
 		ShadowText( txtTelop, mes );
 		UnityEngine.Rect screenRect = txtTelop.GetScreenRect();
 		// Starts the text just past the right edge: 1 plus its width as a fraction of the screen.
-		txtTelop.transform.position = new Vector3( 1.0f + screenRect.width / Screen.width, y, 0.0f );
+		// Every further pass restarts from this same x.
+		telopStartX = 1.0f + screenRect.width / Screen.width;
+		txtTelop.transform.position = new Vector3( telopStartX, y, 0.0f );
 
 		telopSpeed = spd;
+		telopRepeat = repeat;
+		telopStop = false;
 
 		//**** 背景 ****
 
@@ -636,6 +650,15 @@
 		}
 		telopMode = TELOP_MODE.NOP;
 		telopCount = 0.0f;
+		telopRepeat = 1;
+		telopStop = false;
+	}
+	/// <summary>
+	/// Lets the current pass finish, then fades the background out. Use TelopClose to remove the
+	/// telop at once.
+	/// </summary>
+	public static void TelopStop() {
+		telopStop = true;
 	}
 	/// <summary>
 	/// Must be called every frame by the owner while telopMode is not NOP.
@@ -646,8 +669,9 @@
 			return;
 
 		case TELOP_MODE.FADE_IN:
-			// The background fades to 0.5 alpha in 1/3 s, then the text scrolls. The text is
-			// destroyed once its x goes below 0, and then the background fades back out.
+			// The background fades to 0.5 alpha in 1/3 s, then the text scrolls. When its x goes
+			// below 0 the text restarts from the right edge, until the repeat count runs out or
+			// TelopStop is called. On that last pass it is destroyed and the background fades out.
 			telopCount += Time.deltaTime * TELOP_FADE_SPEED;
 			texTelop.color = new Color( 0.5f, 0.5f, 0.5f, telopCount / 2.0f );
 			if( 1.0f <= telopCount ) {
@@ -659,10 +683,22 @@
 		case TELOP_MODE.SCROLL:
 			txtTelop.transform.position += new Vector3( -Time.deltaTime * telopSpeed, 0.0f, 0.0f );
 			if( txtTelop.transform.position.x < 0.0f ) {
-				Destroy( txtTelop.gameObject );
-				txtTelop = null;
-				telopMode = TELOP_MODE.FADE_OUT;
-				telopCount = 0.0f;
+				// Only a positive count is used up. 0 or below scrolls until TelopStop.
+				if( 0 < telopRepeat ) {
+					telopRepeat--;
+					if( telopRepeat == 0 ) {
+						telopStop = true;
+					}
+				}
+				if( telopStop ) {
+					Destroy( txtTelop.gameObject );
+					txtTelop = null;
+					telopMode = TELOP_MODE.FADE_OUT;
+					telopCount = 0.0f;
+				}
+				else {
+					txtTelop.transform.position = new Vector3( telopStartX, txtTelop.transform.position.y, txtTelop.transform.position.z );
+				}
 			}
 			break;
 
